Incremental flushes of the keyed dictionaries send more than the reader needs. Every queued modification becomes its own record. A key set several times between two flushes therefore has its current value written in full each time, and entries queued before a clear are still sent even though the clear wipes them out. This wastes pool space and makes the reader rebuild values it throws away. Incremental blocks should leave out such redundant records, for every value type that supports them. The reader must end up with the same dictionary, and the byte layout must not change.

The incremental writers all work the same way. They take the number of queued modifications, allocate an eight-byte header, set the change type at offset 4 to 1, and walk the queue from the first item to the last. Each queued item is a candidate for one record, and nothing asks whether an earlier or later item already makes it pointless. The only reduction is newCount, which drops when a set or add names a key that is no longer in the dictionary.

What makes this wasteful is when the value is read. A record of kind 0 or 1 carries the value the dictionary holds at flush time, not the value at the moment the modification was queued. Two sets of the same key in one queue therefore produce two records with the same value. The second tells the reader nothing new, yet it costs a full copy of the payload, and for the collection types that payload can be much larger than the key.

Clears have the opposite shape. A clear empties the reader's dictionary, so whatever was replayed before it is lost. If a key is set, the dictionary is cleared and the key is set again, the first record is written because the key exists at flush time, then undone by the clear, then written once more.

Take the int dictionary with int keys, where key 4 is set three times and now holds 30. Today the header count is 3 and each record is one kind byte, four key bytes and four value bytes, so the block is 8 plus 27, or 35 bytes, and 30 appears three times. With the redundant sets gone the count is 1 and the block is 17 bytes. The reader ends with key 4 holding 30 either way.

The second case is set 4, clear, set 4. Today that gives three records of 9, 5 and 9 bytes under a count of 3. Afterwards only the clear and the last set remain, 14 bytes under a count of 2. Replaying either block leaves a dictionary whose only entry is key 4 with its current value.

I want the decision in one place, because the rule concerns keys and kinds only and has nothing to do with the value type. A private generic helper, CollapseModifications, takes the queue and returns the list of modifications worth writing. Each of the six incremental writers then loops over that list instead of the raw queue. Putting the check into every loop would mean six copies of a subtle rule.

The helper makes one forward pass and keeps a set of keys that already have a surviving set record. A set whose key is in there is skipped. A remove takes its key out again and is kept. A clear empties both the list and the key set and is then kept itself, so it always ends up as the first surviving record. Everything else stays in queue order.

The tempting alternative is to keep only the last modification for each key. I reject it because of the missing-key rule in the writers. If a queue holds a remove and then a set for key 4, but key 4 is absent at flush time, today's block contains just the remove, since the set is dropped. Keeping only the set would send nothing, and the reader would hold on to an entry it is told to drop now. Keeping every remove that follows the last clear avoids that.

Keeping the first of several equal sets also has a quieter benefit over keeping the last. With set 4, set 9, set 4 on new keys, the reader inserts 4 and then 9 today, and it still does so when the third record is gone. Keeping the last one would insert 9 first. Nobody should rely on the enumeration order of a dictionary, but there is no reason to disturb it when the earlier record already carries the current value.

A remove between two sets has to break the run. For set 4, remove 4, set 4, with key 4 present, all three records survive. The first set could in theory go as well, but that needs a look ahead, and the pattern is probably rare enough that the extra rule isn't worth it. Dropping the second set would be wrong, because the remove would then have the last word.

The newCount correction has to stay. The helper looks only at the queue, never at the dictionary, so a surviving set can still name a key that has since disappeared. Starting newCount from the length of the collapsed list keeps the header in step with the records written. When a missing key is set twice, both sets are dropped today; afterwards one goes in the helper and the other in the writer, and the count is 0 in both cases.

The layout does not change: the same header, the same change type and the same record shapes, only fewer of them. An existing reader can replay the shorter block as it is. What a caller can notice is a smaller count and fewer bytes taken from the pool. The interface code I know of reads values through Serializer.Deserialize, which this leaves alone. Code that inspects the raw record count would need checking, though I doubt there is any.

The cost is one list and one hash set per incremental flush, even when the queue has nothing to collapse. Queues are probably short, and a single avoided payload should usually pay for it. The helper leaves the caller's queue untouched instead of trimming it in place, since the owner may still read or reset that queue after the flush. The key set uses default equality for TKey, which I expect the dictionaries to use too.

Tests should pin the header count and the final dictionary for repeated sets, for sets on both sides of a clear, for set, remove, set, and for a remove followed by a set of a missing key. Running them against the int overload and one collection type covers both record shapes. An empty queue should still give a bare header with count 0. The opening comment of the file and the one on newCount describe the queue as written one for one, so both need to mention what is left out.

@@ -4,7 +4,9 @@
  * change type. Full mode (change type 0) writes every entry as the key followed by either a
  * length-prefixed payload or a fixed-size value. Incremental mode (change type 1) writes only the
  * queued modifications, each as a one-byte kind, the key and, for kinds 0 and 1, the value the
- * dictionary holds at flush time. Each DeserializeModifications overload accepts both layouts: it
+ * dictionary holds at flush time. Queued modifications that cannot affect the result are left
+ * out: a repeated set of a key that was not removed in between, and everything queued before the
+ * last clear. Each DeserializeModifications overload accepts both layouts: it
  * rebuilds the dictionary in full mode or replays the records in order in incremental mode. It
  * returns the bytes consumed after the header count.
  */
@@ -22,6 +24,53 @@
 public static partial class Serializer
 {
     // ============================================
+    // Shared: redundant modification removal
+    // ============================================
+
+    /// <summary>
+    /// Returns the queued modifications that an incremental block has to carry, in queue order and
+    /// without those that cannot affect the dictionary the reader ends up with. The queue itself is
+    /// left as it is.
+    /// </summary>
+    private static List<SingleValueCollectionModification<TKey>> CollapseModifications<TKey>(SingleValueCollectionModificationCollection<TKey> modifications) where TKey : unmanaged
+    {
+        int count = modifications.Items.Count;
+        var records = new List<SingleValueCollectionModification<TKey>>(count);
+        // Keys that already have a set record in the list, with no remove or clear after it.
+        var keysWithValue = new HashSet<TKey>();
+
+        for (int i = 0; i < count; i++)
+        {
+            SingleValueCollectionModification<TKey> modification = modifications.Items[i];
+            switch (modification.Type)
+            {
+                case 0:
+                case 1:
+                    // Values are read at flush time, so the earlier record for this key already
+                    // carries the latest value and a second one would only repeat it.
+                    if (!keysWithValue.Add(modification.Id))
+                        continue;
+                    break;
+                case 2:
+                    // A remove is always kept: a later set of the same key may still be dropped by
+                    // the writer when the key is missing, and then the remove has to reach the
+                    // reader. A set after it needs a record of its own.
+                    keysWithValue.Remove(modification.Id);
+                    break;
+                case 3:
+                    // A clear wipes out whatever was replayed before it, so the list restarts
+                    // with the clear as its first record.
+                    records.Clear();
+                    keysWithValue.Clear();
+                    break;
+            }
+            records.Add(modification);
+        }
+
+        return records;
+    }
+
+    // ============================================
     // Type: Dictionary<TKey, SecretInformationCharacterDataCollection>
     // ============================================
 
@@ -30,10 +79,11 @@
     /// </summary>
     public static unsafe int SerializeModifications<TKey>(IDictionary<TKey, SecretInformationCharacterDataCollection> item, RawDataPool dataPool, SingleValueCollectionModificationCollection<TKey> modifications) where TKey : unmanaged
     {
-        // count is the number of queued modifications. newCount starts equal to it and drops once
-        // for each set or add whose key is no longer in the dictionary, so the header ends up
-        // matching the records actually written.
-        int count = modifications.Items.Count;
+        // count is the number of queued modifications left once the redundant ones are taken out.
+        // newCount starts equal to it and drops once for each remaining set or add whose key is no
+        // longer in the dictionary, so the header ends up matching the records actually written.
+        var records = CollapseModifications(modifications);
+        int count = records.Count;
         int newCount = count;
 
         byte* ptr;
@@ -48,7 +98,7 @@
         // which they are replayed.
         for (int i = 0; i < count; i++)
         {
-            SingleValueCollectionModification<TKey> modification = modifications.Items[i];
+            SingleValueCollectionModification<TKey> modification = records[i];
             switch (modification.Type)
             {
                 // Kinds 0 and 1 carry the value as it is in the dictionary now, not as it was when
@@ -260,7 +310,8 @@
     {
         // Uses the same record format as the overload above: a header with the count and change
         // type 1, then one kind-plus-key record for each modification that is kept.
-        int count = modifications.Items.Count;
+        var records = CollapseModifications(modifications);
+        int count = records.Count;
         int newCount = count;
 
         byte* ptr;
@@ -269,7 +320,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            SingleValueCollectionModification<TKey> modification = modifications.Items[i];
+            SingleValueCollectionModification<TKey> modification = records[i];
             switch (modification.Type)
             {
                 case 0:
@@ -437,14 +488,15 @@
 
     public static unsafe int SerializeModifications<TKey>(IDictionary<TKey, SkillPowerChangeCollection> item, RawDataPool dataPool, SingleValueCollectionModificationCollection<TKey> modifications) where TKey : unmanaged
     {
-        int count = modifications.Items.Count;
+        var records = CollapseModifications(modifications);
+        int count = records.Count;
         int newCount = count;
         byte* ptr;
         int dataPoolOffset = dataPool.Allocate(8, &ptr);
         *((int*)(ptr + 4)) = 1;
         for (int i = 0; i < count; i++)
         {
-            var modification = modifications.Items[i];
+            var modification = records[i];
             switch (modification.Type)
             {
                 case 0:
@@ -564,7 +616,8 @@
 
     public static unsafe int SerializeModifications<TKey>(IDictionary<TKey, CombatSkillKey> item, RawDataPool dataPool, SingleValueCollectionModificationCollection<TKey> modifications) where TKey : unmanaged
     {
-        int count = modifications.Items.Count;
+        var records = CollapseModifications(modifications);
+        int count = records.Count;
         int newCount = count;
 
         byte* ptr;
@@ -573,7 +626,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            SingleValueCollectionModification<TKey> modification = modifications.Items[i];
+            SingleValueCollectionModification<TKey> modification = records[i];
             switch (modification.Type)
             {
                 case 0:
@@ -691,14 +744,15 @@
 
     public static unsafe int SerializeModifications<TKey>(IDictionary<TKey, int> item, RawDataPool dataPool, SingleValueCollectionModificationCollection<TKey> modifications) where TKey : unmanaged
     {
-        int count = modifications.Items.Count;
+        var records = CollapseModifications(modifications);
+        int count = records.Count;
         int newCount = count;
         byte* ptr;
         int dataPoolOffset = dataPool.Allocate(8, &ptr);
         *((int*)(ptr + 4)) = 1;
         for (int i = 0; i < count; i++)
         {
-            var modification = modifications.Items[i];
+            var modification = records[i];
             switch (modification.Type)
             {
                 case 0:
@@ -820,7 +874,8 @@
 
     public static unsafe int SerializeModifications<TKey>(IDictionary<TKey, CrossAreaMoveInfo> item, RawDataPool dataPool, SingleValueCollectionModificationCollection<TKey> modifications) where TKey : unmanaged
     {
-        int count = modifications.Items.Count;
+        var records = CollapseModifications(modifications);
+        int count = records.Count;
         int newCount = count;
         byte* ptr;
         // Uses the same incremental header as the other overloads: the count at offset 0, filled
@@ -829,7 +884,7 @@
         *((int*)(ptr + 4)) = 1;
         for (int i = 0; i < count; i++)
         {
-            var modification = modifications.Items[i];
+            var modification = records[i];
             switch (modification.Type)
             {
                 case 0:
